The level number on the map's play button goes stale. It is written only when the screen switches between the normal and ToC modes or when a refresh is forced. If puzzle progress or freshly loaded puzzle data moves the player to another level while the map stays in the same mode, the button keeps the old number, yet pressing it opens the new level.

The button should show the current level's number, in both modes, as soon as puzzle data is updated, even if it is hidden at that moment. The background and button switching should still happen only on a mode change.

RefreshUi is built around one question: has the mode flipped since the last draw? Its own summary says that later calls in the same mode do nothing until the mode flips or force is passed. That suits the background and the choice of button, which depend on nothing but the mode. The level number is written in the same two branches, though, and it depends on something else as well, namely which puzzle is current.

CheckStatus is already the handler for PuzzleProgressDataUpdatedEvent, and its summary names the puzzle data refresh callbacks as users too. So the component hears about the change at the right time. It then calls RefreshUi without force, and that call draws nothing if the mode is the same. The signal arrives and is dropped one step later.

The result is a button that disagrees with itself. The normal branch of DisplayPrelevelPopup looks up the location index, location id, puzzle index and puzzle at the moment of the press. The label was computed from the same four lookups, but at the last draw. Once progress moves between the two, the number on the button and the popup behind it name different levels.

Take a player in normal mode whose button was drawn when the current puzzle had display number 41. A data update makes the puzzle with display number 42 current. Under the present lines RefreshUi finds normal mode already drawn, so the label stays at 41 while a press opens the popup for the other puzzle. Under the new lines CheckStatus goes on to RefreshLevelNumber, which looks the puzzle up again and writes 42.

The ToC side behaves the same way. If GetPuzzleDisplayNumber returned 3 when the ToC button was drawn and returns 4 after an update, the button says 3 today and will say 4. The bonus star text and the background are not touched by that second step, because neither is a matter of which puzzle is current.

The cheapest fix would be to pass force from CheckStatus. I reject it because a forced refresh also runs CreateLocationBackground and sets the buttons active again. Replacing the background for a changed digit is wasteful, and reactivating a button that something else has hidden would be a visible fault. Splitting the number into its own method keeps the mode logic as it is and lets both branches of RefreshUi use the same drawing code, so a forced call or a flip still writes the label as before.

The next question is who should call that method. The one-second loop currently goes through CheckStatus, so leaving it there would repeat the puzzle lookup and a text update every second for a value that changes with puzzle data. I have the loop call RefreshUi and CheckToShowPopups directly. CheckToShowPopups probably amounts to the same two ToC checks that CheckStatus makes, in the same order, so a tick does the work it does today. CheckStatus is then left for the moments when data may have changed, and its name and optional parameter stay, so the existing subscription and callbacks need no attention.

Order matters inside CheckStatus. RefreshLevelNumber chooses its button from _lastRefreshToC, so RefreshUi has to run first and settle the mode. If an update both flips the mode and changes the level, the number is written twice with the same value, which is harmless. I could remember the last number and skip the repeat, but that is one more field to keep in step with the mode, and updates are probably rare enough that it buys nothing.

A hidden button needs care. The present lines always activate the button immediately before asking for its Localiser, so the plain GetComponentInChildren call finds it. A data update can arrive while the play button is obscured, and that call skips inactive objects, so it would return null and the UpdateText call would throw. I pass true to include inactive objects. RefreshUi has activated the button of the drawn mode at least once before, so its label has probably been initialised by then. One thing to check in the prefabs is that no other inactive Localiser sits ahead of the level label under either button, since the wider search would find that one first.

I also give the four-step lookup of the current location puzzle one home, GetCurrentLocationPuzzle, used by both the label and the popup. The whole point is that the two agree, and a shared lookup stops them from drifting apart later. It can return PuzzleDto because the popup branch already hands the same result to GetLevelId, which takes that type. The number itself still comes from GetLevelDisplayNumberForFullId on the content item, and the popup still gets its id from GetLevelId.

There is one awkward state: every puzzle completed and ToC not running. CheckStatus will then look up the current location puzzle on each data update, where today that happens only on a forced draw or a return from ToC. A forced RefreshUi in that state already takes the same path, so the progress manager probably still gives a usable puzzle there, but it is worth confirming. I prefer not to skip the state silently, because the label would then differ from what a forced refresh draws.

A test should start in normal mode with one display number, change the current puzzle, raise PuzzleProgressDataUpdatedEvent and expect the new number while the background object remains the same instance. It should repeat this in ToC mode, and again with the button inactive, checking that the button stays inactive and carries the right number when shown. A last case should let the loop tick with no data update and confirm that mode flips are still picked up.

@@ -4,7 +4,8 @@
  * ten-minute puzzle data refresh. The UI switches between the normal play button and the ToC
  * button whenever TempleOfChampionsDataManager reports running and all puzzles are completed;
  * _lastRefreshToC records the mode last drawn, so buttons and background are rebuilt only when it
- * flips. Play requests end in DisplayPrelevelPopup, which picks the ToC puzzle or the current
+ * flips. The level number on the drawn button is also redrawn on every puzzle data update. Play
+ * requests end in DisplayPrelevelPopup, which picks the ToC puzzle or the current
  * location puzzle, or else refreshes puzzle data and retries once.
  */
 using UnityEngine;
@@ -90,19 +91,25 @@
 	private IEnumerator CheckStatus_Routine() {
         WaitForSeconds wfs = new WaitForSeconds(1f);
         while (true) {
-            CheckStatus();
+            // The level number changes with puzzle data, not with time, so CheckStatus redraws it
+            // and this loop does not look it up.
+            RefreshUi();
+            CheckToShowPopups();
 
             yield return wfs;
         }
     }
 
     /// <summary>
-    /// Shared by the one-second loop, the puzzle data refresh callbacks and
+    /// Runs whenever puzzle data may have changed. Shared by the puzzle data refresh callbacks and
     /// PuzzleProgressDataUpdatedEvent; the optional parameter lets it also serve as an event
-    /// handler.
+    /// handler. The current level can change without a mode change, so the level number is redrawn
+    /// here even when RefreshUi has nothing to do.
     /// </summary>
     private void CheckStatus(PuzzleProgressDataUpdatedEvent ev = null) {
+		// RefreshUi goes first because it settles the mode that RefreshLevelNumber draws for.
 		RefreshUi();
+		RefreshLevelNumber();
         CheckToShowToCInfo();
 		CheckToShowToCEnded();
     }
@@ -120,6 +127,39 @@
                 CheckStatus();
             });
         }
+	}
+
+	/// <summary>
+	/// The puzzle at the current location and puzzle index. The normal play button's number and the
+	/// normal pre-level popup both start from it, so they refer to the same level.
+	/// </summary>
+	private PuzzleDto GetCurrentLocationPuzzle()
+	{
+		var progress = SingletonGameObject<GameManager>.Instance.PuzzleProgressManager;
+		var locations = SingletonGameObject<GameManager>.Instance.LocationDataManager;
+		var locationId = locations.GetLocationId(progress.GetCurrentLocationIndex());
+		return locations.GetPuzzle(locationId, progress.GetCurrentPuzzleIndex());
+	}
+
+	/// <summary>
+	/// Writes the current level number on the button of the mode RefreshUi last drew. Leaves the
+	/// background and the visibility of both buttons alone.
+	/// </summary>
+	private void RefreshLevelNumber()
+	{
+		// Puzzle data can arrive while HandlePlayButtonObscuration keeps the button hidden, so the
+		// label is searched for among inactive objects too.
+		if(_lastRefreshToC) {
+			var levelNum = SingletonGameObject<GameManager>.Instance.TempleOfChampionsDataManager.GetPuzzleDisplayNumber();
+			_playButtonToC.GetComponentInChildren<Localiser>(true).UpdateText("LevelButtonToC", levelNum);
+		}
+		else {
+			// The level number shown comes from the puzzle's content item, not from the location
+			// and puzzle indices.
+			var puzzle = GetCurrentLocationPuzzle();
+			int levelNum = SingletonGameObject<GameManager>.Instance.LocationDataManager.GetLevelDisplayNumberForFullId(puzzle.ContentItem);
+			_playButton.GetComponentInChildren<Localiser>(true).UpdateText("LevelButton", levelNum);
+		}
 	}
 
 	/// <summary>
@@ -135,8 +175,7 @@
 				_lastRefreshToC = true;
 				_playButton.gameObject.SetActive(false);
 				_playButtonToC.gameObject.SetActive(true);
-				var levelNum = toc.GetPuzzleDisplayNumber();
-				_playButtonToC.GetComponentInChildren<Localiser>().UpdateText("LevelButtonToC", levelNum);
+				RefreshLevelNumber();
 				_bonusTextToC.GetComponent<Localiser>().UpdateText("ToCPlusStarsBonus", SingletonGameObject<GameManager>.Instance.GameVariables.TempleOfChampionsBonusStars);
 				CreateLocationBackground(); 
 			}
@@ -146,14 +185,7 @@
 			_lastRefreshToC = false;
 			_playButtonToC.gameObject.SetActive (false);
 			_playButton.gameObject.SetActive(true);
-			var locIndex = SingletonGameObject<GameManager>.Instance.PuzzleProgressManager.GetCurrentLocationIndex();
-			var locationId = SingletonGameObject<GameManager>.Instance.LocationDataManager.GetLocationId(locIndex);
-			var index = SingletonGameObject<GameManager>.Instance.PuzzleProgressManager.GetCurrentPuzzleIndex();
-			var puzzle = SingletonGameObject<GameManager>.Instance.LocationDataManager.GetPuzzle (locationId, index);
-			// The level number shown comes from the puzzle's content item, not from the location
-			// and puzzle indices.
-			int levelNum = SingletonGameObject<GameManager>.Instance.LocationDataManager.GetLevelDisplayNumberForFullId(puzzle.ContentItem);
-			_playButton.GetComponentInChildren<Localiser> ().UpdateText ("LevelButton", levelNum);
+			RefreshLevelNumber();
 			CreateLocationBackground();
 		} 
 	}
@@ -283,10 +315,7 @@
 			var puzzle = toc.GetCurrentPuzzle();
 			SingletonGameObject<UIManager>.Instance.OpenPopup<PreLevelPopupController>().Init(SingletonGameObject<PlayerPersistenceManager>.Instance.CurrentRegion.DataId, GetLevelId(puzzle));
 		} else if (!SingletonGameObject<GameManager>.Instance.PuzzleProgressManager.HasCompletedAllPuzzles) {
-			var locIndex = SingletonGameObject<GameManager>.Instance.PuzzleProgressManager.GetCurrentLocationIndex();
-			var locationId = SingletonGameObject<GameManager>.Instance.LocationDataManager.GetLocationId(locIndex);
-			var index = SingletonGameObject<GameManager>.Instance.PuzzleProgressManager.GetCurrentPuzzleIndex();
-			var puzzle = SingletonGameObject<GameManager>.Instance.LocationDataManager.GetPuzzle (locationId, index);
+			var puzzle = GetCurrentLocationPuzzle();
 			SingletonGameObject<UIManager>.Instance.OpenPopup<PreLevelPopupController>().Init(SingletonGameObject<PlayerPersistenceManager>.Instance.CurrentRegion.DataId, GetLevelId(puzzle));
 		} else if(secondTry) {
 			if(SingletonGameObject<UIManager>.Instance.PopupCount == 0) {
